The debug box that BoxTest2 draws in the scene view takes only the object's position and the collider's size and offset into account. As soon as the object, or a parent, is rotated or scaled, the drawn box and its overlap cross no longer match the area the collider really covers, which defeats the purpose of a component meant for adjusting colliders by eye. Please add an inspector option that makes the drawing follow the object's rotation and scale. It should be off by default, so existing scenes keep the drawing they have now.

The drawing code takes the collider's size and offset and the world position from transform.position, then builds flat world edges from them. The left edge is pos.x minus half of size.x plus offset.x, and nothing in that expression knows about rotation or scale. Collider size and offset are local values, though, so adding them straight to a world position is only right while the object is unrotated and has a scale of one. The cross has the same limit, because its two diagonals run between left, top, right and bottom.

Take the numbers already in the comment: pos.x 2, size.x 4 and offset.x 1 give left 1 and right 5. If the object has an x scale of 2 and no rotation, the collider runs locally from -1 to 3, which in world space is 0 to 8. The present lines still give 1 to 5, because the scale never enters. With the option on, the corners go through the transform and come out at x 0 and x 8, which is where the collider is.

Rotation shows the gap even better. A box of size 2 by 2 with no offset, at the origin and turned 45 degrees about z, has its corners about 1.41 units out along the axes. The present arithmetic gives an upright square from -1 to 1. No choice of left, top, right and bottom can describe the turned box, so correcting the four edge values for scale would only solve half of the problem. I need four separate corners.

So I compute the corners in local space from offset and half size and pass each one to transform.TransformPoint. That covers position, rotation, scale and any parent in one step, and it also scales the offset, which is easy to forget when multiplying by hand. I considered using the bounds of the collider, but those are axis-aligned too: for a rotated box they would enclose the shape instead of tracing it. Changing the gizmo matrix is another route, but it would rest on how GizmosHelper draws internally, and that would have to be checked first. Passing world coordinates to GizmosHelper.DrawLine is the same kind of call the cross already makes: x and y of one end, x and y of the other, then a color.

The outline in this mode consists of four lines in _borderColor, going round the corners in order, and the cross is two lines in _color while _isStaying is true. That keeps the meaning of the colors and of the cross the same in both modes. A small helper turns a pair of points into the float arguments, so the six calls stay readable. Going round in order also means that a negative scale is harmless: the corners swap names, but the same closed box is drawn.

The option is a serialized bool, _followTransform, set to false. Objects saved before the field existed should load with that default and go down the old path, whose arithmetic I leave alone. ControlTests adds the component from code with AddComponent and also fetches it from a box it builds, so those components get the default as well and need no change. When the option is on, OnDrawGizmos hands over to the new method and returns before the flat edges are computed, so the box is never drawn twice.

One limit remains. The lines take only x and y, so any z from TransformPoint is dropped. For a 2D object turned about z that loses nothing. For an object tilted about x or y the result is the box projected onto the xy plane, which is probably close to what the 2D physics uses, but I would not promise it.

The parts worth pinning down are the corner positions: for scale 2 the x values 0 and 8 from above, for a 45 degree turn the points on the axes, and, at scale one without rotation, the same corners as the flat path. With the option off, a scaled object must still give left 1 and right 5. Gizmo calls are awkward to assert on, so a look in the scene view with a rotated, scaled child object is probably the practical check.

@@ -9,6 +9,11 @@
     /// 충돌체의 색상, 충돌시 반대색이 적용됩니다
     /// </summary>
     [UnityEngine.SerializeField] private UnityEngine.Color _color = UnityEngine.Color.blue;
+    /// <summary>
+    /// When on, the gizmo follows the rotation and scale of the transform; when off, only its
+    /// position is used.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool _followTransform = false;
     /// <summary>
     /// Cached in Awake; OnDrawGizmos draws nothing while it is null.
     /// </summary>
@@ -60,6 +65,14 @@
             // gizmos을 범위에 맞게 표시한다.
             UnityEngine.Vector2 size = _collider.size;
             UnityEngine.Vector2 offset = _collider.offset;
+
+            if (_followTransform)
+            {
+                DrawTransformedBox(size, offset);
+                return;
+            }
+
+            // From here on rotation and scale are ignored.
             UnityEngine.Vector3 pos = transform.position;
             // World edges from position, half size and offset; for example pos.x 2, size.x 4 and
             // offset.x 1 give left 1 and right 5.
@@ -79,4 +92,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the outline and the cross from the four collider corners, taken from local to world
+    /// space, so that rotation, scale and parents are included.
+    /// </summary>
+    private void DrawTransformedBox(UnityEngine.Vector2 size, UnityEngine.Vector2 offset)
+    {
+        UnityEngine.Vector2 half = size * 0.5f;
+        UnityEngine.Vector3 topLeft = transform.TransformPoint(offset.x - half.x, offset.y + half.y, 0f);
+        UnityEngine.Vector3 topRight = transform.TransformPoint(offset.x + half.x, offset.y + half.y, 0f);
+        UnityEngine.Vector3 bottomRight = transform.TransformPoint(offset.x + half.x, offset.y - half.y, 0f);
+        UnityEngine.Vector3 bottomLeft = transform.TransformPoint(offset.x - half.x, offset.y - half.y, 0f);
+
+        DrawSegment(topLeft, topRight, _borderColor);
+        DrawSegment(topRight, bottomRight, _borderColor);
+        DrawSegment(bottomRight, bottomLeft, _borderColor);
+        DrawSegment(bottomLeft, topLeft, _borderColor);
+
+        if (_isStaying)
+        {
+            DrawSegment(topLeft, bottomRight, _color);
+            DrawSegment(bottomLeft, topRight, _color);
+        }
+    }
+
+    private static void DrawSegment(UnityEngine.Vector3 from, UnityEngine.Vector3 to, UnityEngine.Color color)
+    {
+        GizmosHelper.DrawLine(from.x, from.y, to.x, to.y, color);
+    }
 }
